The check constraint CK_VAT_ProcentRownyZeroDlaZwolnionej refers to the column [VAT_CZyZwolniona], but the VAT_VAT table declares it as VAT_CzyZwolniona. Where the database collation is case-sensitive these are two different names, so the constraint points at a column that does not exist and the table definition cannot be applied in full. The constraint should use the declared spelling. The spelling of a column should also no longer be able to drift between its declaration and the indexes and checks that refer to it. All other names, index keys, defaults and constraint texts must stay exactly as they are.

The fault is one letter. The column for the exempt flag is declared with the name VAT_CzyZwolniona, while the last check constraint, CK_VAT_ProcentRownyZeroDlaZwolnionej, has the text ([VAT_Procent]=(0) OR [VAT_CZyZwolniona]=(0)), with a capital Z after the capital C. Everything else about that check is right: a nonzero percent is meant to be allowed only while the exempt flag is 0.

SQL Server compares column names using the collation of the database. Under a case-insensitive collation the two spellings resolve to the same column, and the mistake stays hidden. Under a case-sensitive or binary collation they are different identifiers, and a check that mentions [VAT_CZyZwolniona] is refused because the table has no such column. So the same description works in one database and fails in another, which is an unpleasant sort of bug to meet during an installation.

How the check text reaches the server is up to the code that consumes DBTable. Since the text is already a complete bracketed SQL expression, it is probably placed verbatim into the statement that creates the constraint. If so, nothing between this class and the server corrects the case, and the description has to be right at the source.

The smallest cure is to retype that one letter. I do want that result, but I don't want to stop there, because the cause is still in place. Each column name is a string literal at its declaration and again at every index field and check that refers to it. VAT_PANID, for example, is written once as a column and three more times as an index field. The compiler sees unrelated strings and cannot object when one of them differs.

So I give every column name a single home: a private constant per column at the top of T_VAT, such as COL_CZY_ZWOLNIONA with the value VAT_CzyZwolniona. The column definitions, the AddField calls and the check texts all use those constants. A slip in a constant's identifier then becomes a compile error. A slip in its value would at least be the same slip everywhere, so the declaration and its references could not disagree.

The other route I consider is a check at run time, comparing each index field and each bracketed name with the declared columns after the table is built. That would mean parsing SQL text and reading back the contents of DBTable, and it would report the problem only when the code runs. Constants need no new behaviour and settle the matter at build time. I also keep them private, because other code has no need of them for this purpose and the class should not grow a wider surface over a spelling fix.

Taking the exempt check through both versions makes the effect concrete. Today its _text is ([VAT_Procent]=(0) OR [VAT_CZyZwolniona]=(0)). With the constants it is assembled from the pieces around COL_PROCENT and COL_CZY_ZWOLNIONA and comes out as ([VAT_Procent]=(0) OR [VAT_CzyZwolniona]=(0)). On a case-sensitive database the first names an unknown column, while the second names the one declared in the same method. The brackets, spaces and parentheses are the same in both.

The rule for rows does not move where the check already works. A row with VAT_Procent 5 and VAT_CzyZwolniona 1 fails both halves of the OR and is rejected before and after. With the flag at 0 and the same percent the second half holds and the row is accepted, and a percent of 0 passes whichever way the flag is set. No data that is valid under the existing constraint becomes invalid, so there is nothing to migrate.

The other two checks serve as a control. The one on VAT_ID and VAT_Okres has to produce ([VAT_ID]>(0) AND [VAT_Okres]>(0)), and the one for VAT_CzyNiePodlega has to produce ([VAT_Procent]=(0) OR [VAT_CzyNiePodlega]=(0)), character for character as today. Assembling them from pieces makes it easy to lose a bracket or a space, so I keep the fixed fragments as verbatim strings split exactly at the square brackets. All the operands are constants, so the compiler folds each text into a single string and there is no cost at run time.

For the indexes, only the way the name is supplied changes. The positions, the two false arguments and the order of the keys stay put: IX_VAT_VAT still runs over VAT_Nr, VAT_DataOd and VAT_PANID, and IX_VATSZUKANIE still puts VAT_DataDo between VAT_DataOd and VAT_PANID. Swapping two constants there would compile without complaint, so this is the part I would read twice. Index names and constraint names remain plain literals, since each of them is written only once and has nothing to disagree with.

VAT_CzyStawkaDlaRolnika and VAT_Timestamp are not mentioned by any of the indexes or checks I am touching, so strictly they could stay as literals. I include them anyway, so that the rule is simply that every column name comes from the constants. Otherwise the next person to put one of those two into an index would have to notice that it is an exception, and might well type the name a second time.

One consequence deserves a look in the surrounding program. If some code compares the described check text with the definition stored in an existing database, and does so with regard to case, an installation created with the old spelling may now show a difference for CK_VAT_ProcentRownyZeroDlaZwolnionej. The two expressions are equivalent there, so at worst the constraint would be rebuilt with the same meaning, but it still has to be checked whether such a comparison exists and how it treats case.

A test should pin the three check texts as exact strings, compared with regard to case, because a case-insensitive comparison would pass on the broken version as well. It should also assert that each bracketed name in those texts and each index field equals a declared column name ordinally; today that fails for precisely one name. The most faithful confirmation is to create the table in a database with a case-sensitive collation, then try the row with percent 5 and the exempt flag at 1 and see the constraint itself reject it.

@@ -12,6 +12,22 @@
 {
     public class T_VAT
     {
+        // Every column name is spelled once, here. The columns, index fields and check texts below
+        // all use these constants, because SQL Server treats names that differ only in letter case
+        // as different columns when the database collation is case-sensitive.
+        private const string COL_ID = @"VAT_ID";
+        private const string COL_OKRES = @"VAT_Okres";
+        private const string COL_NR = @"VAT_Nr";
+        private const string COL_SYMBOL = @"VAT_Symbol";
+        private const string COL_PROCENT = @"VAT_Procent";
+        private const string COL_DATA_OD = @"VAT_DataOd";
+        private const string COL_DATA_DO = @"VAT_DataDo";
+        private const string COL_CZY_ZWOLNIONA = @"VAT_CzyZwolniona";
+        private const string COL_CZY_NIE_PODLEGA = @"VAT_CzyNiePodlega";
+        private const string COL_CZY_STAWKA_DLA_ROLNIKA = @"VAT_CzyStawkaDlaRolnika";
+        private const string COL_PANID = @"VAT_PANID";
+        private const string COL_TIMESTAMP = @"VAT_Timestamp";
+
         public static DBTable CreateTable()
         {
             DBTable _tbl = new DBTable();
@@ -19,7 +35,7 @@
 
             // ---- Columns ----
             DBColumn _col = new DBColumn();
-            _col = new DBColumn(); _col._name = @"VAT_ID";  _col._type = DBTypes.INT;  _col._is_nullable = false;
+            _col = new DBColumn(); _col._name = COL_ID;  _col._type = DBTypes.INT;  _col._is_nullable = false;
             _col._column_prefix = DBColumnPrefixes.HIDE;
             _col._friendly_name = "Indeks";
 		    _col._description = "Identyfikator stawki VAT.";
@@ -27,55 +43,55 @@
             
             // VAT_Okres must be above 0 under the first check below. It is also the leading key of
             // the unique index on Okres and Symbol.
-            _col = new DBColumn(); _col._name = @"VAT_Okres";  _col._type = DBTypes.INT;  _col._is_nullable = false;
+            _col = new DBColumn(); _col._name = COL_OKRES;  _col._type = DBTypes.INT;  _col._is_nullable = false;
             _col._friendly_name = "Okres";
 		    _col._description = "Okres w którym dana stawka VAT jest aktywna";
             _tbl.AddColumn(_col);
             // TINYINT holds 0 to 255. VAT_Nr is the first key of both the unique IX_VAT_VAT and
             // IX_VATSZUKANIE.
-            _col = new DBColumn(); _col._name = @"VAT_Nr";  _col._type = DBTypes.TINYINT;  _col._is_nullable = false;
+            _col = new DBColumn(); _col._name = COL_NR;  _col._type = DBTypes.TINYINT;  _col._is_nullable = false;
             _col._friendly_name = "Numer";
 		    _col._description = "Numer stawki VAT na urządzeniu fiskalnym.";
             _tbl.AddColumn(_col);
-            _col = new DBColumn(); _col._name = @"VAT_Symbol";  _col._type = DBTypes.CHAR_3_;  _col._is_nullable = false;
+            _col = new DBColumn(); _col._name = COL_SYMBOL;  _col._type = DBTypes.CHAR_3_;  _col._is_nullable = false;
             _col._friendly_name = "Symbol";
 		    _col._description = "Symbol stawki VAT (np. 22%, zw.)";
             _tbl.AddColumn(_col);
-            _col = new DBColumn(); _col._name = @"VAT_Procent";  _col._type = DBTypes.DECIMAL_9_3_;  _col._is_nullable = false;
+            _col = new DBColumn(); _col._name = COL_PROCENT;  _col._type = DBTypes.DECIMAL_9_3_;  _col._is_nullable = false;
             _col._friendly_name = "Procent";
 		    _col._description = "Procent stawki VAT.";
             _tbl.AddColumn(_col);
             // VAT_DataOd is NOT NULL and part of a unique key. VAT_DataDo below leaves nullability
             // at DBColumn's default.
-            _col = new DBColumn(); _col._name = @"VAT_DataOd";  _col._type = DBTypes.SMALLDATETIME;  _col._is_nullable = false;
+            _col = new DBColumn(); _col._name = COL_DATA_OD;  _col._type = DBTypes.SMALLDATETIME;  _col._is_nullable = false;
             _col._friendly_name = "Data od";
 		    _col._description = "Data od jakiej dana stawka VAT obowiązuje.";
             _tbl.AddColumn(_col);
-            _col = new DBColumn(); _col._name = @"VAT_DataDo";  _col._type = DBTypes.SMALLDATETIME;
+            _col = new DBColumn(); _col._name = COL_DATA_DO;  _col._type = DBTypes.SMALLDATETIME;
             _col._friendly_name = "Data do";
 		    _col._description = "Data do jakiej dana stawka VAT obowiązuje.";
             _tbl.AddColumn(_col);
-            _col = new DBColumn(); _col._name = @"VAT_CzyZwolniona";  _col._type = DBTypes.BIT;  _col._is_nullable = false;
+            _col = new DBColumn(); _col._name = COL_CZY_ZWOLNIONA;  _col._type = DBTypes.BIT;  _col._is_nullable = false;
             _col._default_value = @"((0))";
             _col._friendly_name = "Zwolniona";
 		    _col._description = "Określa czy dana stawka jest zwolniona";
             _tbl.AddColumn(_col);
             
-            _col = new DBColumn(); _col._name = @"VAT_CzyNiePodlega";  _col._type = DBTypes.BIT;  _col._is_nullable = false;
+            _col = new DBColumn(); _col._name = COL_CZY_NIE_PODLEGA;  _col._type = DBTypes.BIT;  _col._is_nullable = false;
             _col._default_value = @"((0))";
             _col._friendly_name = "Nie podlega opodatkowaniu";
 		    _col._description = "Określa czy dana stawka nie podlega opodatkowaniu";
             _tbl.AddColumn(_col);
             
-            _col = new DBColumn(); _col._name = @"VAT_CzyStawkaDlaRolnika";  _col._type = DBTypes.BIT;  _col._is_nullable = false;
+            _col = new DBColumn(); _col._name = COL_CZY_STAWKA_DLA_ROLNIKA;  _col._type = DBTypes.BIT;  _col._is_nullable = false;
             _col._default_value = @"((0))";
             _col._friendly_name = "Czy stawka RR";
             _tbl.AddColumn(_col);
             // An insert that omits VAT_PANID stores 1.
-            _col = new DBColumn(); _col._name = @"VAT_PANID";  _col._type = DBTypes.SMALLINT;  _col._is_nullable = false;
+            _col = new DBColumn(); _col._name = COL_PANID;  _col._type = DBTypes.SMALLINT;  _col._is_nullable = false;
             _col._default_value = @"((1))";
             _tbl.AddColumn(_col);
-            _col = new DBColumn(); _col._name = @"VAT_Timestamp";  _col._type = DBTypes.TIMESTAMP;  _col._is_nullable = false;
+            _col = new DBColumn(); _col._name = COL_TIMESTAMP;  _col._type = DBTypes.TIMESTAMP;  _col._is_nullable = false;
             _tbl.AddColumn(_col);
 
             // ---- Indexes ----
@@ -84,45 +100,48 @@
             // VAT_Nr 1, VAT_PANID 1 and the same VAT_DataOd collide, but a different start date
             // makes a new key.
             _idx = new DBIndex(); _idx._name = "IX_VAT_VAT";  _idx._is_unique = true;
-            _idx.AddField(1, "VAT_Nr", false, false);
-            _idx.AddField(2, "VAT_DataOd", false, false);
-            _idx.AddField(3, "VAT_PANID", false, false);
+            _idx.AddField(1, COL_NR, false, false);
+            _idx.AddField(2, COL_DATA_OD, false, false);
+            _idx.AddField(3, COL_PANID, false, false);
             _tbl.AddIndex(_idx);
             // VAT_PANID sits last in the composite keys, so those indexes cannot seek on it alone.
             // This single-column index covers that case.
             _idx = new DBIndex(); _idx._name = "IX_VATPANID";
-            _idx.AddField(1, "VAT_PANID", false, false);
+            _idx.AddField(1, COL_PANID, false, false);
             _tbl.AddIndex(_idx);
             // This index is non-unique and adds VAT_DataDo after VAT_DataOd. A search on number,
             // both dates and VAT_PANID can be answered from the index keys.
             _idx = new DBIndex(); _idx._name = "IX_VATSZUKANIE";
-            _idx.AddField(1, "VAT_Nr", false, false);
-            _idx.AddField(2, "VAT_DataOd", false, false);
-            _idx.AddField(3, "VAT_DataDo", false, false);
-            _idx.AddField(4, "VAT_PANID", false, false);
+            _idx.AddField(1, COL_NR, false, false);
+            _idx.AddField(2, COL_DATA_OD, false, false);
+            _idx.AddField(3, COL_DATA_DO, false, false);
+            _idx.AddField(4, COL_PANID, false, false);
             _tbl.AddIndex(_idx);
             _idx = new DBIndex(); _idx._name = "PK_VAT_VAT";  _idx._is_unique = true;  _idx._is_primary_key = true;  _idx._is_clustered = true;  _idx._is_constraint = true;
-            _idx.AddField(1, "VAT_ID", false, false);
+            _idx.AddField(1, COL_ID, false, false);
             _tbl.AddIndex(_idx);
             // The symbol must be unique within one VAT_Okres. Okres 1 can hold a given symbol
             // once, while Okres 2 may reuse it.
             _idx = new DBIndex(); _idx._name = "VAT_IdxSymbol";  _idx._is_unique = true;
-            _idx.AddField(1, "VAT_Okres", false, false);
-            _idx.AddField(2, "VAT_Symbol", false, false);
+            _idx.AddField(1, COL_OKRES, false, false);
+            _idx.AddField(2, COL_SYMBOL, false, false);
             _tbl.AddIndex(_idx);
 
             // ---- Check constraints ----
             DBCheckConstraint _ck = new DBCheckConstraint();
             // Both values must be positive. A row with VAT_ID 5 and VAT_Okres 0 is rejected.
-            _ck = new DBCheckConstraint(); _ck._name = "CK_VAT_IDWiekszeOdZera";  _ck._text = @"([VAT_ID]>(0) AND [VAT_Okres]>(0))";
+            _ck = new DBCheckConstraint(); _ck._name = "CK_VAT_IDWiekszeOdZera";
+            _ck._text = @"([" + COL_ID + @"]>(0) AND [" + COL_OKRES + @"]>(0))";
             _tbl.AddCheckConstraint(_ck);
             // A rate flagged VAT_CzyNiePodlega must have a percent of 0. Procent 0 with the flag 1
             // passes, Procent 8 with the flag 1 fails, and any percent passes when the flag is 0.
-            _ck = new DBCheckConstraint(); _ck._name = "CK_VAT_ProcentRownyZeroDlaNiePodlega";  _ck._text = @"([VAT_Procent]=(0) OR [VAT_CzyNiePodlega]=(0))";
+            _ck = new DBCheckConstraint(); _ck._name = "CK_VAT_ProcentRownyZeroDlaNiePodlega";
+            _ck._text = @"([" + COL_PROCENT + @"]=(0) OR [" + COL_CZY_NIE_PODLEGA + @"]=(0))";
             _tbl.AddCheckConstraint(_ck);
             // The same rule applies to the exempt flag. A nonzero VAT_Procent is allowed only
             // while VAT_CzyZwolniona is 0, so Procent 5 with the flag 1 is rejected.
-            _ck = new DBCheckConstraint(); _ck._name = "CK_VAT_ProcentRownyZeroDlaZwolnionej";  _ck._text = @"([VAT_Procent]=(0) OR [VAT_CZyZwolniona]=(0))";
+            _ck = new DBCheckConstraint(); _ck._name = "CK_VAT_ProcentRownyZeroDlaZwolnionej";
+            _ck._text = @"([" + COL_PROCENT + @"]=(0) OR [" + COL_CZY_ZWOLNIONA + @"]=(0))";
             _tbl.AddCheckConstraint(_ck);
 
             // ---- Foreign keys ----
